The test model always lists only scenario 1 and always runs scenario 1. A study made with another scenario can't be run, so tests can't check how segmentation behaves for a second scenario. Tests should be able to pick the scenario, with 1 still the default.

StudyOf already takes a scenario argument and writes it as CriticalityStudy_StudyScenarioID. Write, though, always serializes "scenarios" as the fixed array { 1 }, and Run always calls engine.Run with new ModelingElementCollection(1). The comment there says the run covers scenario 1 because it is the only scenario the file lists. So a study built with scenario 2 points at a scenario the file does not list, and no test can run it. The scenario argument of StudyOf is only half usable.

I want the file to list every scenario the studies refer to, and Run to take the scenario as a trailing optional parameter that defaults to 1. I could add a separate builder call to declare scenarios, but the studies already say which scenarios they need. Deriving the list from them avoids a second source of truth that a test could forget to keep in step. Scenario 1 is always included, so the Water and Gas models, whose only study uses scenario 1, still write exactly { 1 }. The parameter goes after setUp, so existing calls such as Run(JobTests.Water) and Run(newEngine, study, setUp) compile and behave the same.

To gather scenarios, I pick support elements whose "type" equals 65 using Equals on the boxed value. I keep only study scenario values that are ints, with OfType<int>, so a test that sets the field to null or another type through Set does not make Write throw. I sort and de-duplicate so the list is stable. If a test asks Run for a scenario that no study refers to, the file will not list it, and the engine probably rejects or ignores it. That is the test's choice, not something to hide.

Today, Water().StudyOf(201, 0, scenario: 2) writes "scenarios":[1] and Run(JobTests.Water, 201) runs scenario 1. Afterwards the file lists [1,2], and Run(JobTests.Water, 201, scenario: 2) runs scenario 2. Plain Water().Run(JobTests.Water) still writes [1] and runs scenario 1. A test should pin down that a scenario-2 study runs and opens its results under study 201.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A model file built in code and written to a new folder; Run makes the engine on it, runs it
-    /// for scenario 1 and opens its result connection, as the host does.
+    /// for a scenario, 1 unless a test asks for another, and opens its result connection, as the
+    /// host does.
     /// </summary>
     internal sealed class TestModel
     {
@@ -146,17 +147,25 @@
             string folder = Path.Combine(Path.GetTempPath(), "segmentation-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "model.json");
-            // The JSON keys and the single scenario 1 form the file shape DomainDataSet reads.
+            // The file lists scenario 1 and every scenario a study refers to, in ascending order, so
+            // a study made for another scenario can be run. Non-int scenario values are skipped.
+            int[] scenarios = new[] { 1 }.Concat(m_supportElements.Values.Where(e => Equals(e["type"], 65))
+                .Select(e => e["CriticalityStudy_StudyScenarioID"]).OfType<int>()).Distinct().OrderBy(s => s).ToArray();
+            // The JSON keys and the scenario list form the file shape DomainDataSet reads.
             File.WriteAllText(path, JsonSerializer.Serialize(new Dictionary<string, object>
             {
-                { "dataSetId", 1 }, { "scenarios", new[] { 1 } }, { "elements", m_elements.Values },
+                { "dataSetId", 1 }, { "scenarios", scenarios }, { "elements", m_elements.Values },
                 { "supportElements", m_supportElements.Values }, { "selectionSets", m_selectionSets }
             }));
             return path;
         }
 
-        /// <summary>Runs the engine the factory makes and opens its results; study 0 lets the engine find it.</summary>
-        public TestRun Run(Func<IDomainDataSet, SegmentationNumericalEngineBase> newEngine, int study = Study, Action<SegmentationNumericalEngineBase> setUp = null)
+        /// <summary>
+        /// Runs the engine the factory makes for the scenario, 1 by default, and opens its results;
+        /// study 0 lets the engine find it.
+        /// </summary>
+        public TestRun Run(Func<IDomainDataSet, SegmentationNumericalEngineBase> newEngine, int study = Study, Action<SegmentationNumericalEngineBase> setUp = null,
+            int scenario = 1)
         {
             string path = Write();
             SegmentationNumericalEngineBase engine = newEngine(new DomainDataSet(path));
@@ -166,8 +175,9 @@
             {
                 setUp(engine);
             }
-            // The run covers scenario 1, the only scenario the file lists.
-            engine.Run(new ModelingElementCollection(1));
+            // The run covers the requested scenario. The file lists it only if it is 1 or a study
+            // refers to it.
+            engine.Run(new ModelingElementCollection(scenario));
             TestRun run = new TestRun(path, engine);
             // The connection opens with the engine's study id read after the run, not the
             // requested one. With study 0 this is the study the engine found.
